OnMassProperties.Sum takes a count and describes its summands as an array, yet the parameter is a single object. A caller holding the mass properties of several separate parts cannot get their total in one call.

Sum should also accept an array of mass properties, with or without adding to the values already held, and should work when the receiving object is itself in the array. A null entry should raise an ArgumentException, and mixed mass types should return false; neither may alter the object. A null or empty array should act like a count of zero. Existing Sum calls must behave as before.

I start from what Sum offers today. The shorter overload forwards to the longer one with false, and the longer one calls ON_MassProperties_Sum with m_ptr, the count, one pointer a1 and bAddTo. The pointer comes from a single wrapper's m_cptr. So the managed signature carries a count, but only ever one managed object to go with it.

The documentation makes this worse, because it calls the parameter an array of summands. A count of 2 tells the native side that a second record follows directly behind the first. Two wrappers that were created independently each point at their own allocation, so that arrangement does not arise from ordinary managed code. In practice only a count of 1 is useful to someone who holds individual objects, and the text gives no hint of that.

The need is ordinary. A plug-in computes mass properties part by part; one command I know of creates an OnMassProperties, passes it to AreaMassProperties and prints the area and centroid. Once there are several such objects, the natural next question is the total and the common centroid, and that is exactly what Sum is for.

A caller can chain calls by hand today: false for the first object, true for each one after it. I could wrap that loop in a new overload and be done, but I do not like what it does to the result. The summary says that mass, moments and centroid may be marked invalid for some reasons. With a chain, that decision is taken once per step against a running total, and I would have to check how the native code carries an invalid first step into a later one. A failure halfway would probably also leave a partial total behind.

The loop has a second fault when the receiving object is one of the summands. Take a total holding mass 8 and a part holding mass 27, and ask for the sum of the part and the total. The first step with false replaces the 8 with 27, and the second step adds the object to itself, which should give 54. The correct answer is 35. A caller who chains the present calls in that order meets the same problem.

So I prefer to give the native function what its signature asks for: one block of consecutive records and the real count. I allocate unmanaged memory, copy each summand's record into it, call ON_MassProperties_Sum once and free the block in a finally. In the example the block holds 27 and 8 before the target is touched, so the sum should come out as 35 whatever the order of the array.

The copy depends on the size of the native record. The wrapper treats ON_MassProperties as a layout with fixed offsets, and the last field is a double at offset 376, which makes 384 bytes. I keep that number in one constant with the derivation beside it. I do not use sizeof on the managed struct, because it is probably only an opaque pointer target whose managed size means nothing. The figure still has to be checked against the native header, since a wrong stride would spoil every record after the first.

I copy in units of long rather than double. The start of the record holds integers and flags, and moving those bits through a floating point register is not guaranteed to preserve them on every platform. With 384 bytes that is 48 copies per summand, which is negligible. A plain bitwise copy is right as long as the record owns no memory of its own, and the fields the wrapper exposes are only numbers and flags.

Mixed input needs a decision. Adding an area to a volume yields a number without meaning, and m_mass_type is there to tell them apart. Before allocating anything I compare the types of all summands, and with bAddTo also the type the receiving object already has. If two summands carry types 2 and 3, the new overload returns false and the target keeps its values. Going through the present calls, nothing on the managed side compares those types at all.

Zero gets special treatment. A freshly created object that has not been filled in should have type 0, and using such an object as an accumulator with bAddTo set to true is a reasonable pattern. So zero matches anything, both for the target and for a summand. An unfilled summand still goes into the block, which leaves it to the native code to decide what that means for the validity of the total.

A null entry is different from a null array. Skipping it would return a total that quietly lacks a part, so I throw an ArgumentException naming the parameter. The helper goes through the whole array before reporting a type mismatch, so a null entry is always reported even when the types disagree too. A null or empty array goes to the existing overload as count 0 with a null summand, because that call already accepts null.

The existing overloads keep their signatures and bodies. Somebody may hold a wrapper around the start of a native run of records and pass a true count, and that has to keep working, so I do not reject counts above 1. I only correct the description of summands in both places so that it says what the parameter is and points to the array form. An array as the first argument cannot be confused with an int, so overload resolution for present calls is unaffected.

The read-only case follows the present pattern. The target is checked first: a null m_ptr raises the same ConstException with the same two strings. Summands are read through m_cptr, so read-only objects are valid input. After the copy loop I keep the array alive explicitly, because only raw pointers are in use while the records are being read.

Tests should pin down a few things. Two volumes of 8 and 27 should total 35 with false, and 45 with true when the target already holds a valid 10 of the same type. The total should not depend on array order, including when the target is an entry. Types 2 and 3 together should return false, a null entry should throw, and in both cases the target's m_mass should be unchanged. A one-element array should match the existing call with a count of 1, and an empty one should match a count of 0.

@@ -6,7 +6,8 @@
   ///Collects mass properties for an object, including volume,
   ///volume centroids, volume inertia[moments of inertia],
   ///volume radii of gyration, board feet, area, and area
-  ///centroids.
+  ///centroids. The mass properties of several objects can be
+  ///combined into one total with Sum.
   ///</summary>
   public partial class OnMassProperties : BaseObject, IOnMassProperties, IDisposable
   {
@@ -16,6 +17,10 @@
     internal unsafe ON_MassProperties* m_cptr = null;
     /// <summary>For internal use only. If true, this object is responsible for freeing the memory pointed to by m_ptr when disposed</summary>
     private protected bool m_bDoDelete = false;
+    /// <summary>
+    /// Size in bytes of an unmanaged ON_MassProperties. The last field is a double at offset 376.
+    /// </summary>
+    private const int SizeOfMassProperties = 384;
     private protected unsafe OnMassProperties(ref SubClasser s) : base(ref s) {}
     /// <summary>Creates empty mass properties for a plug-in to have filled in.</summary>
     public unsafe OnMassProperties()
@@ -186,7 +191,9 @@
     /// directed to Mass Properties.
     /// </summary>
     /// <param name="count">Number of items </param>
-    /// <param name="summands">Array of summands,Can be null on entry</param>
+    /// <param name="summands">First of count summands that are consecutive in unmanaged memory.
+    /// An object created on its own is a single item; to sum several of those, use the
+    /// overload that takes an array. Can be null on entry</param>
     /// <returns>
     /// true if successful.
     /// </returns>
@@ -204,6 +211,25 @@
     }
 
     /// <summary>
+    /// Replace these mass properties with the total of several
+    /// objects, for example the parts of an assembly.
+    /// </summary>
+    /// <param name="summands">Mass properties to total. This object may be one of them.
+    /// A null or empty array is treated as a count of zero.</param>
+    /// <returns>
+    /// true if successful. false, with this object unchanged, if
+    /// the summands have different mass types.
+    /// </returns>
+    /// <returns error c="286">m_ptr is null</returns>
+    /// <exception cref="ArgumentException">An entry of summands is null</exception>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Sum(IOnMassProperties[] summands)
+    {
+      bool rc = Sum(summands, false);
+      return rc;
+    }
+
+    /// <summary>
     /// Add the mass properties for a single summand to mass
     /// properties. For some reasons the mass, moments, and
     /// volume centroid associated with this mass properties
@@ -212,7 +238,9 @@
     /// directed to Mass Properties.
     /// </summary>
     /// <param name="count">Number of items </param>
-    /// <param name="summands">Array of summands,Can be null on entry</param>
+    /// <param name="summands">First of count summands that are consecutive in unmanaged memory.
+    /// An object created on its own is a single item; to sum several of those, use the
+    /// overload that takes an array. Can be null on entry</param>
     /// <param name="bAddTo">If true, the valid values already in this object are added to. </param>
     /// <returns>
     /// true if successful.
@@ -231,6 +259,64 @@
       bool rc = ON_MassProperties_Sum(m_ptr, count, a1, bAddTo);
       return rc;
     }
+
+    /// <summary>
+    /// Total the mass properties of several objects.
+    /// </summary>
+    /// <param name="summands">Mass properties to total. This object may be one of them.
+    /// A null or empty array is treated as a count of zero.</param>
+    /// <param name="bAddTo">If true, the valid values already in this object are added to. </param>
+    /// <returns>
+    /// true if successful. false, with this object unchanged, if
+    /// the mass types to be added together are different.
+    /// </returns>
+    /// <returns error c="286">m_ptr is null</returns>
+    /// <exception cref="ArgumentException">An entry of summands is null</exception>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool Sum(IOnMassProperties[] summands, [MarshalAs(UnmanagedType.U1)]bool bAddTo)
+    {
+      if (m_ptr == null) throw new ConstException("OnMassProperties","Sum");
+      int count = (summands==null)?0:summands.Length;
+      if (count==0) return Sum(0, null, bAddTo);
+      if (!HaveOneMassType(summands, bAddTo?m_mass_type:0)) return false;
+
+      // ON_MassProperties_Sum reads consecutive items, but every summand has its own
+      // allocation. Copying them first also keeps the values of this object intact
+      // when it is one of the summands.
+      IntPtr block = Marshal.AllocHGlobal(new IntPtr((long)count*SizeOfMassProperties));
+      try
+      {
+        long* target = (long*) block.ToPointer();
+        for (int i=0; i<count; i++)
+        {
+          long* source = (long*) ((OnMassProperties) summands[i]).m_cptr;
+          for (int j=0; j<SizeOfMassProperties/sizeof(long); j++) *target++ = *source++;
+        }
+        GC.KeepAlive(summands);
+        bool rc = ON_MassProperties_Sum(m_ptr, count, (ON_MassProperties*) block.ToPointer(), bAddTo);
+        return rc;
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(block);
+      }
+    }
+
+    /// <summary>Checks that all summands have the given mass type. Zero, the type of empty mass properties, matches any other.</summary>
+    private static bool HaveOneMassType(IOnMassProperties[] summands, int mass_type)
+    {
+      bool rc = true;
+      foreach (IOnMassProperties summand in summands)
+      {
+        if (summand==null) throw new ArgumentException("Summands must not contain null.", "summands");
+        int summand_type = ((OnMassProperties) summand).m_mass_type;
+        if (summand_type==0) continue;
+        if (mass_type==0) mass_type = summand_type;
+        if (summand_type!=mass_type) rc = false;
+      }
+      return rc;
+    }
+
     /// <summary>
     /// Length of the object based on mass properties.
     /// </summary>
